The command tests repeat the same steps every time: build a service provider, send one request, then pick Ok and Error out of the reply to compare. The settings-form, sign-up and user-text tests each spell this out again. The unknown-command check in the user-text test also checks only the error text, not that the reply failed, even though the file's own header says bad input must come back with Ok false. Each refusal should be one clear line that always checks both halves of the reply. That keeps new refusal cases short and stops a missing Ok check from slipping through.

Three of the command tests follow one pattern. `The_settings_form_is_refused_with_the_first_problem` and `Sign_up_checks_the_form_before_asking_the_server` each open a provider with `using var service = Service();`, send a single request through `Send`, store the reply, and assert `(false, problem)` against `(reply.Ok, reply.Error)`. `Text_meant_for_the_user_comes_back_as_a_failed_reply` does the same for pause. For its first request, the unknown "reboot" command, it reads only `.Error` straight off the awaited reply.

That last check is the real gap. The file's header says the command tests expect bad input to come back with Ok false and the user-facing text in Error. The reboot assertion would still pass if the handler returned the error text with Ok true. So the test promises more than it checks. Today, sending `Command = "reboot"` compares only `"Command \"reboot\" is not a sync command."` against the reply's Error. Ok is never looked at.

The duplication is the cause, not just noise. Because each test rebuilds the tuple by hand, one of them ended up without it. If every refusal goes through one small helper that returns the pair, no test can check the text and forget the flag.

I want a private static async helper that takes a `PipeRequest`, creates a fresh provider with `Service()`, sends the request with `Send`, and returns `(bool Ok, string? Error)`. Each refusal test then becomes a single `Assert.Equal((false, expected), await Outcome(request))`. The settings theory shrinks to an expression-bodied member. The user-text test becomes two assertions, each built from the expected pair and the request.

I considered leaving the tests as they are and only adding `Ok` to the reboot assertion. That fixes the one check but keeps three copies of the same scaffolding, and the next refusal case would likely copy it again. I also considered turning the user-text test into a theory fed by member data, as `BadForms` is. Its two requests have nothing in common apart from being refused, and two explicit lines read more clearly than a data table with two rows. The helper is the smallest thing that removes the repetition and closes the gap.

The helper must stay private and leave `Service` and `Send` untouched. Those two are internal and other test classes call them: the database test passes its own API base URL and a configure callback, and the stand-in tests wrap both. None of that changes. The new helper always uses the default `Service()` arguments, which is exactly what the three refusal tests use today.

One behaviour shifts slightly. In the user-text test, the reboot and pause requests currently share one provider. With the helper, each gets its own. Sharing added nothing here. Both requests are refusals that should leave no state behind, and the pause refusal is about the missing database, which a fresh provider lacks just as much. Each assertion now stands on its own, so a failure cannot leak into the next line's setup. The pause request keeps `PauseMinutes = 30`, and the expected text "The database is not set up yet (setup, step 2)." stays as it is.

On types: the original theories compare a `(bool, string)` literal built from a string parameter against `(reply.Ok, reply.Error)`, so Error is a string, possibly nullable. Declaring the helper's second element as `string?` covers both cases. `Assert.Equal<T>` infers a single tuple type, and nullability annotations and element names do not affect that. The expected `(false, problem)` and the returned `(Ok, Error)` compare element by element, as they do now.

The sign-up theory keeps its comment about the null email sending no `SignupDto`, because that choice still happens in the test before the request is built. The settings theory still builds its request with `Form(change)`, so each `BadForms` row still breaks exactly one field and expects exactly that field's message. For the row that sets `SyncIntervalMinutes = 1441`, the expected pair is `(false, "Sync interval must be 1 to 1440 minutes.")` both before and after. Only the plumbing around it changes.

Disposal stays correct. The helper owns its provider with `using var`, so the provider is disposed when the awaited send completes and the pair has been copied out. No caller holds a reference to anything that outlives it. Nothing in the tuple refers back to the provider, so returning it after disposal is safe.

What should the tests pin down afterwards? Every refusal, including the unknown command, must fail with Ok false and carry its exact message. The reboot case is the one that gains a check. If the handler ever began marking an unknown command as Ok while still filling in Error, the test would now catch it, where before it passed. No existing assertion is loosened. All the expected messages are unchanged, character for character.

`The_status_names_the_company_and_marks_paused_ones` stays as it is. It needs the provider itself, to fetch the shared `ServiceStatus` singleton and set companies before sending, and it reads the Status payload rather than Ok and Error. Forcing it through the helper would hide the very instance it depends on. It keeps its explicit `Service()` and `Send` calls.

@@ -228,14 +228,26 @@
     internal static Task<PipeResponse> Send(ServiceProvider service, PipeRequest request) =>
         service.GetRequiredService<CommandHandler>().HandleAsync(request, "tester", CancellationToken.None);
 
+    /// <summary>
+    /// Sends one request to a fresh service and keeps only what the refusal tests compare: whether
+    /// it succeeded and the text meant for the user.
+    /// </summary>
+    private static async Task<(bool Ok, string? Error)> Outcome(PipeRequest request)
+    {
+        using var service = Service();
+        var reply = await Send(service, request);
+        return (reply.Ok, reply.Error);
+    }
+
     [Fact]
     public async Task Text_meant_for_the_user_comes_back_as_a_failed_reply()
     {
-        using var service = Service();
-        Assert.Equal("Command \"reboot\" is not a sync command.", (await Send(service, new PipeRequest { Command = "reboot" })).Error);
+        // An unknown command is named back to the user, and the reply is a failure.
+        Assert.Equal((false, "Command \"reboot\" is not a sync command."),
+            await Outcome(new PipeRequest { Command = "reboot" }));
         // No database yet: pause says which setup step is missing.
-        var pause = await Send(service, new PipeRequest { Command = PipeCommands.Pause, PauseMinutes = 30 });
-        Assert.Equal((false, "The database is not set up yet (setup, step 2)."), (pause.Ok, pause.Error));
+        Assert.Equal((false, "The database is not set up yet (setup, step 2)."),
+            await Outcome(new PipeRequest { Command = PipeCommands.Pause, PauseMinutes = 30 }));
     }
 
     private static SettingsDto Form(Action<SettingsDto> change)
@@ -271,12 +283,8 @@
 
     [Theory]
     [MemberData(nameof(BadForms))]
-    public async Task The_settings_form_is_refused_with_the_first_problem(string problem, Action<SettingsDto> change)
-    {
-        using var service = Service();
-        var reply = await Send(service, new PipeRequest { Command = PipeCommands.SaveSettings, Settings = Form(change) });
-        Assert.Equal((false, problem), (reply.Ok, reply.Error));
-    }
+    public async Task The_settings_form_is_refused_with_the_first_problem(string problem, Action<SettingsDto> change) =>
+        Assert.Equal((false, problem), await Outcome(new PipeRequest { Command = PipeCommands.SaveSettings, Settings = Form(change) }));
 
     [Theory]
     [InlineData(null, "No account details sent.")]
@@ -284,12 +292,10 @@
     [InlineData("not-an-email", "That email address doesn't look right.")]
     public async Task Sign_up_checks_the_form_before_asking_the_server(string? email, string problem)
     {
-        using var service = Service();
         // A null email sends no SignupDto at all, while an empty one trips the required-fields
         // check before the email format check.
         var signup = email is null ? null : new SignupDto { CompanyName = "Acme", FirstName = "Asha", LastName = "Rao", Email = email };
-        var reply = await Send(service, new PipeRequest { Command = PipeCommands.Signup, Signup = signup });
-        Assert.Equal((false, problem), (reply.Ok, reply.Error));
+        Assert.Equal((false, problem), await Outcome(new PipeRequest { Command = PipeCommands.Signup, Signup = signup }));
     }
 
     [Fact]
